The HTTPS update transport always gives up after 15 seconds of waiting, so updates can fail on slow links or behind slow servers. Let whoever creates the transport choose this limit in milliseconds, refusing zero or negative values. Without a choice, 15 seconds must still apply.

CreateRequestForInspection sets both Timeout and ReadWriteTimeout to the literal 15000, and Open uses the request it returns as it stands. HttpsTransport has no constructor that takes a setting, so a program that needs more patience cannot ask for it. If a server takes 20 seconds to answer, GetResponse times out at 15 seconds, even when the user would gladly wait.

The limit belongs on the transport instance. Putting it on Open would change IUpdateTransport and every implementation of it, and putting it on UpdateRequest would mix a connection setting with what is being asked for. The update client uses one transport for both the feed and the package, so one value chosen at construction covers both downloads. CreateRequestForInspection is public and static, so I keep its signature and its 15000 default, and Open then applies the instance's value to both properties before the request is sent. An explicit parameterless constructor passes the same default, so existing construction keeps working, including construction through reflection.

With new HttpsTransport(), Open still works with 15000 for both limits. With new HttpsTransport(60000), both become 60000, so the server that answers after 20 seconds is now accepted. The value is not a deadline for the whole download: it applies to getting the response and then afresh to each read, so a long but steady transfer can run well past it. Very short values may not be honoured exactly, because a DNS lookup in HttpWebRequest can outlast the timeout.

Zero and negative values raise ArgumentOutOfRangeException in the constructor, before any request exists. That also excludes Timeout.Infinite, which is -1; a silent server should not be able to hold an update open without limit. The comment that calls the 15-second limits fixed has to change too. Tests should pin down that 0 and -1 are refused, that 1 is accepted, and that CreateRequestForInspection still reports 15000 for both properties. A slow local endpoint would be needed to check the chosen value through Open itself.

@@ -75,6 +75,21 @@
         /// </summary>
         internal static int OpenCallCount;
 
+        private const int DefaultTimeoutMilliseconds = 15000;
+
+        private readonly int timeoutMilliseconds;
+
+        public HttpsTransport() : this(DefaultTimeoutMilliseconds) { }
+
+        /// <summary>
+        /// The limit applies separately to getting the response and to each read or write on the stream.
+        /// </summary>
+        public HttpsTransport(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public static void EnsureModernRuntime()
         {
             bool strongCrypto, systemTls;
@@ -110,9 +125,9 @@
             req.KeepAlive = false; req.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
             req.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
             req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-            // Fixed 15-second limits apply to getting the response and to each read or write on
-            // the stream.
-            req.Timeout = 15000; req.ReadWriteTimeout = 15000;
+            // These default limits apply to getting the response and to each read or write on the
+            // stream; Open replaces them with the limit chosen for the transport.
+            req.Timeout = DefaultTimeoutMilliseconds; req.ReadWriteTimeout = DefaultTimeoutMilliseconds;
             return req;
         }
 
@@ -120,6 +135,7 @@
         {
             Interlocked.Increment(ref OpenCallCount);
             RequestState state = new RequestState { request = CreateRequestForInspection(request) };
+            state.request.Timeout = timeoutMilliseconds; state.request.ReadWriteTimeout = timeoutMilliseconds;
             // Registering before the blocking GetResponse lets cancellation abort it; if the token
             // is already cancelled, Register runs Abort at once and the next line throws.
             state.registration = cancellation.Register(state.Abort);
